The logit settings view refuses input without saying so. If I type a convergence limit or step size that cannot be read or lies outside the limits, the field jumps back to the old value with no explanation, and nothing tells me what would be accepted. A stored iteration count outside the limits is worse: the field shows a clamped number while the run settings keep the other one. Please show the allowed range for the three numeric fields, and mark a field when an entry was refused or its stored value is out of range. What gets stored must stay as it is.

The two text handlers share one shape. They fetch the limits for their setting, store the typed value if TryParseInRange accepts it, and then always rewrite the text from the stored setting. The rewrite is sensible, because the field never shows something that is not in effect. The weakness is that the accepted and refused paths look alike to the user, except that in one of them the number they typed is gone.

Take a convergence limit of 0.01 with limits of 0.0001 to 1, in an English culture. Typing "0,01" fails, because NumberStyles.Float does not allow a thousands separator and the comma is not the decimal separator there. The field goes back to 0.01 and the user may well think the entry was taken. Typing 5 is readable but above the maximum, and the result is the same: 0.01 again, with no hint that 1 is the highest value allowed.

The iteration field has a different form of the same silence. Initialize clamps the shown value because NumericUpDown rejects anything outside its bounds, and the comment there gives the case itself: with limits 1 to 1000, a stored 5000 shows as 1000 while the settings keep 5000. That is deliberate, since opening a view should not rewrite a project, but the screen then states a number that is not the one in the settings.

So I want two things on screen: what is allowed, available before typing, and a mark on the field when something is off. The range fits a tooltip on both the label and the input. For the mark I use the standard ErrorProvider, which puts an icon beside the field and shows its text on hover. Both come from Windows Forms, so no new using directive is needed.

A message label under the last combo is the obvious alternative. It would need more height, and a host form may well fix the size of this control, so the text could end up clipped. The text fields start at 240 and are 100 wide, which leaves free space to their right within the control's width of 390, and the icon sits there without moving anything.

Setting Cancel in the Validating handlers is another option, and I reject it. It would hold the user in the field until the entry is right, which is a different behaviour from the present one, where focus moves on and the stored value comes back. The handlers are also declared with plain EventArgs, which suggests that cancelling was never intended. I keep the acceptance rule and the rewrite, and only add an explanation.

Order matters in the handlers. The typed text has to be captured before the field is rewritten, otherwise the message could only quote the stored value. I therefore keep it in strTyped, remember the outcome in bTaken, store and rewrite as now, and then call ShowEntryResult. For "0,01" the setting stays 0.01, the field shows 0.01, and the icon says that "0,01" was not taken and that a number from 0.0001 to 1 is expected.

One message covers both unreadable and out-of-range text. Telling them apart would mean parsing a second time or changing what TryParseInRange returns, and the user needs the same advice either way: a number within this range. Since ShowEntryResult relies on the boolean to tell whether an entry was refused, an entry such as NaN, which parses but fails both comparisons, is reported like any other refusal.

A stored convergence limit or step that is already out of range needs its own wording. Suppose the stored step is 5 and the maximum is 1. Tabbing through the field makes the handler parse "5" and refuse it, though the user typed nothing. Saying that "5" was not taken would be confusing while 5 is still the setting. When the typed text equals the rewritten text, I show the stored-value message instead, which says that 5 is outside the range and is kept until the field is changed to an allowed value.

The same stored-value message serves loading. After the controls are filled, Initialize calls ShowLimits once per numeric field, which sets the tooltips and then the mark. With the 5000 example the iteration field still shows 1000 and the settings still hold 5000, but the icon now says so. For a value within its limits DescribeStored returns an empty string, which also clears any mark left from settings loaded earlier into the same view.

Marks have to go away at the right moment. A text field clears its mark when an entry is accepted. Because a refused entry is replaced by the stored value, leaving the field once more with a valid stored value is enough. The iteration field clears its mark in the ValueChanged handler, inside the existing check on m_bLoading, because at that point an allowed number has just been written. Choosing 1000 when 1000 is already shown raises no change, so 5000 stays and so does the mark, which is accurate.

The helpers take doubles for the limits, so the integer iteration limits convert implicitly and one method serves all three fields. A generic version over SettingDefaults would have to respect whatever constraints that type carries, for no gain here. Formatting uses the current culture, the same one the fields are written and parsed with, so a range shown as "0,0001 to 1" can be typed back exactly as it reads.

ErrorProvider and ToolTip are components, not child controls, so disposing the control's children does not reach them. I create both in a components container and dispose it in an override of Dispose. As far as callers go, the form manager constructs the view, calls Initialize with the logit settings and sets BestWorstEnabled, and a settings form holds a field of this type. The constructor, that method and that property keep their signatures. One limit remains: if leaving a field is also what closes the host form, the mark is set but probably never seen.

A test should pin down storage first: after "0,01", "abc" or 5 the setting is unchanged and the text shows it again, while 0.5 is stored. Then the marks: a refused entry sets one that quotes the typed text, an accepted entry clears it, and text left untouched over an out-of-range setting gives the stored-value wording. For loading, 5000 with limits 1 to 1000 should leave 5000 in the settings with a mark, and loading 200 afterwards should remove it. The limits themselves, 1 and 1000, should give no mark.

@@ -4,6 +4,10 @@
  * triggers do not write back. The two text fields are checked when they lose focus: a value that
  * parses in the current culture and lies within the setting's limits is stored. Whatever was
  * typed, the field is then rewritten from the stored setting.
+ *
+ * The numeric fields show their allowed range as a tooltip. An error icon beside a field tells that
+ * the last entry was refused, or that the stored setting itself lies outside the allowed range.
+ * These marks only inform: they neither change a setting nor keep the user in the field.
  */
 #region using
 
@@ -47,6 +51,13 @@
         private Label lblBestWorst;
         private ComboBox cboBestWorst;
 
+        /// <summary>
+        /// Holds the components that are not child controls, so Dispose can release them.
+        /// </summary>
+        private System.ComponentModel.IContainer components;
+        private ErrorProvider errSettings;
+        private ToolTip tipRanges;
+
         private LogitProjectSettings m_oSettings;
         /// <summary>
         /// True only while Initialize fills the controls; every change handler checks it so loading
@@ -91,7 +102,8 @@
             numMaxIterations.Maximum = oIterations.Maximum;
             // The shown value is clamped into the allowed range, since NumericUpDown rejects
             // values outside it. With limits 1 to 1000, a stored 5000 shows as 1000, but
-            // m_bLoading keeps 5000 in the settings until the user changes the field.
+            // m_bLoading keeps 5000 in the settings until the user changes the field. ShowLimits
+            // below marks the field in that case, so the difference is not hidden.
             numMaxIterations.Value = Math.Max(oIterations.Minimum, Math.Min(oIterations.Maximum, oSettings.MaxIterations));
             txtConvergenceLimit.Text = oSettings.ConvergenceLimit.ToString(CultureInfo.CurrentCulture);
             txtStepValue.Text = oSettings.StepValue.ToString(CultureInfo.CurrentCulture);
@@ -102,18 +114,38 @@
             cboBestWorst.SelectedIndex = Math.Max(0, Array.IndexOf(s_aeBestWorst, oSettings.BestWorstTaskType));
 
             m_bLoading = false;
+
+            SettingDefaults<double> oConvergence = oSettings.ConvergenceLimitDefaults;
+            SettingDefaults<double> oStep = oSettings.StepValueDefaults;
+            ShowLimits(lblMaxIterations, numMaxIterations, oSettings.MaxIterations, oIterations.Minimum, oIterations.Maximum);
+            ShowLimits(lblConvergenceLimit, txtConvergenceLimit, oSettings.ConvergenceLimit, oConvergence.Minimum, oConvergence.Maximum);
+            ShowLimits(lblStepValue, txtStepValue, oSettings.StepValue, oStep.Minimum, oStep.Maximum);
+        }
+
+        /// <summary>
+        /// The error provider and the tooltip are not child controls, so they are released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         private void numMaxIterations_ValueChanged(object sender, EventArgs e)
         {
             if (!m_bLoading && m_oSettings != null)
+            {
                 m_oSettings.MaxIterations = (int)numMaxIterations.Value;
-        }
-
-        /// <summary>
-        /// An unparseable or out-of-range entry leaves the setting unchanged, and the final line
-        /// replaces the text with the stored value. Typing "abc" therefore shows the previous limit
-        /// again.
+                // The control only yields allowed values, so a mark from loading no longer applies.
+                errSettings.SetError(numMaxIterations, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// An unparseable or out-of-range entry leaves the setting unchanged, and the text is
+        /// replaced with the stored value. Typing "abc" therefore shows the previous limit again,
+        /// with a mark at the field that quotes "abc" and names the allowed range.
         /// </summary>
         private void txtConvergenceLimit_Validating(object sender, EventArgs e)
         {
@@ -121,9 +153,13 @@
                 return;
             double dValue;
             SettingDefaults<double> oDefaults = m_oSettings.ConvergenceLimitDefaults;
-            if (TryParseInRange(txtConvergenceLimit.Text, oDefaults, out dValue))
+            // Kept for the message, since the field is rewritten below.
+            string strTyped = txtConvergenceLimit.Text;
+            bool bTaken = TryParseInRange(strTyped, oDefaults, out dValue);
+            if (bTaken)
                 m_oSettings.ConvergenceLimit = dValue;
             txtConvergenceLimit.Text = m_oSettings.ConvergenceLimit.ToString(CultureInfo.CurrentCulture);
+            ShowEntryResult(txtConvergenceLimit, strTyped, bTaken, m_oSettings.ConvergenceLimit, oDefaults);
         }
 
         private void txtStepValue_Validating(object sender, EventArgs e)
@@ -132,9 +168,65 @@
                 return;
             double dValue;
             SettingDefaults<double> oDefaults = m_oSettings.StepValueDefaults;
-            if (TryParseInRange(txtStepValue.Text, oDefaults, out dValue))
+            string strTyped = txtStepValue.Text;
+            bool bTaken = TryParseInRange(strTyped, oDefaults, out dValue);
+            if (bTaken)
                 m_oSettings.StepValue = dValue;
             txtStepValue.Text = m_oSettings.StepValue.ToString(CultureInfo.CurrentCulture);
+            ShowEntryResult(txtStepValue, strTyped, bTaken, m_oSettings.StepValue, oDefaults);
+        }
+
+        /// <summary>
+        /// Shows the allowed range as tooltip of a field and its label, and marks the field if the
+        /// stored setting lies outside that range. A mark left from earlier settings is cleared.
+        /// </summary>
+        private void ShowLimits(Label lblField, Control ctlField, double dStored, double dMinimum, double dMaximum)
+        {
+            string strTip = "Allowed values: " + FormatRange(dMinimum, dMaximum);
+            tipRanges.SetToolTip(lblField, strTip);
+            tipRanges.SetToolTip(ctlField, strTip);
+            errSettings.SetError(ctlField, DescribeStored(dStored, dMinimum, dMaximum));
+        }
+
+        /// <summary>
+        /// Marks a text field whose entry was refused and clears the mark once an entry is taken.
+        /// Call it after the field has been rewritten from the stored setting.
+        /// </summary>
+        private void ShowEntryResult(TextBox txtField, string strTyped, bool bTaken, double dStored, SettingDefaults<double> oDefaults)
+        {
+            string strMessage = string.Empty;
+            if (!bTaken)
+            {
+                // If the text is the stored value itself, the user typed nothing new: the setting
+                // is what lies outside the range, not an entry.
+                if (strTyped == txtField.Text)
+                    strMessage = DescribeStored(dStored, oDefaults.Minimum, oDefaults.Maximum);
+                else
+                    strMessage = string.Format(CultureInfo.CurrentCulture, "\"{0}\" was not taken. Enter a number from {1}.",
+                        strTyped, FormatRange(oDefaults.Minimum, oDefaults.Maximum));
+            }
+            errSettings.SetError(txtField, strMessage);
+        }
+
+        /// <summary>
+        /// Returns the message for a stored setting outside its limits, or an empty string if the
+        /// setting is allowed. Both limits are inclusive.
+        /// </summary>
+        private static string DescribeStored(double dStored, double dMinimum, double dMaximum)
+        {
+            if (dStored >= dMinimum && dStored <= dMaximum)
+                return string.Empty;
+            return string.Format(CultureInfo.CurrentCulture,
+                "The stored value {0} is outside the allowed range {1}. It is kept until this field is changed to an allowed value.",
+                dStored, FormatRange(dMinimum, dMaximum));
+        }
+
+        /// <summary>
+        /// Uses the current culture, so a limit can be typed exactly as it is shown.
+        /// </summary>
+        private static string FormatRange(double dMinimum, double dMaximum)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} to {1}", dMinimum, dMaximum);
         }
 
         /// <summary>
@@ -164,6 +256,10 @@
             this.cboReportDetail = new ComboBox();
             this.lblBestWorst = new Label();
             this.cboBestWorst = new ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.errSettings = new ErrorProvider(this.components);
+            this.errSettings.ContainerControl = this;
+            this.tipRanges = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numMaxIterations)).BeginInit();
             this.SuspendLayout();
 
